The plot options dialog does not always show what the chart is using. With automatic grid spacing on, the Y axis page shows the current major and minor spacing greyed out, but the X axis page leaves whatever text the form was designed with. An axis label rotation or legend border thickness outside its number box's limits makes loading fail. Both axis pages should show the real grid spacing whether it is automatic or manual, and those three number boxes should accept and display whatever value the chart already holds, unaltered.

The dialog is only useful if what it shows on opening matches the chart. Two parts of the loading code break that. One is the grid spacing on the X axis, which is shown only some of the time. The other is a group of three number boxes, the two label rotations and the legend border thickness, which receive the chart's value without any regard for what the box can hold.

On the X axis, each grid is handled by an if/else on AutoSpace. When it is true, the code checks the auto box, disables the spacing box and stops there. Only the else branch writes Spacing into the box. So under automatic spacing the text is whatever the designer left, and the comment above the block says as much. A greyed box with unrelated text misleads, because it looks like a reading from the chart.

The Y axis takes a different route to the right result. It writes both spacing texts near the top, whatever AutoSpace says, and later runs the same if/else as X, whose manual branch writes the text a second time. The behaviour I want therefore already exists in this dialog, and the X page simply lacks it. The cause is two hand-kept copies of one rule that have drifted apart.

Take an X major grid with AutoSpace true and Spacing 25. Today chkXmjAuto is checked, txtXMjSpacing is disabled, and its text is not touched. With the new code the check box and the disabled state are the same, and the text reads 25. Now take a manual grid with Spacing 2.5. Both the present and the new code uncheck the auto box, enable the spacing box and show 2.5, written with the current culture's decimal separator.

The smallest repair would be to copy the two unconditional assignments from Y into X. That fixes the symptom but keeps four nearly identical if/else blocks plus a duplicate write on each axis, which is how the pages diverged to begin with. I prefer one method, LoadGridSpacing, that states the rule once: the auto box follows the flag, the spacing box is enabled only when the flag is off, and the text is always written.

I pass that method the flag and the already formatted spacing text, not the grid object. The formatting then stays the same ToString call on the same property, so no number can change its look through a conversion. The method also needs to know nothing about which axis it serves. Each call names its own check box and text box, and those four pairings are the part that deserves care, since the control names differ only by a letter or two.

The order inside the method matters slightly. I set the check box first, then the enabled state, then the text, which is the order the manual branches use now. If a handler on the auto box reacts to the change and touches the spacing box, the value from the chart still lands last. For Y under automatic spacing this means the text is written after the check box instead of before it. I still have to check that no text handler on those boxes depends on the earlier order, though I think it unlikely.

The second problem is in the rotation and thickness assignments. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the existing comments already warn of this at all three places. Nothing acts on the warning. The loading method ends at that statement, and anything due to load after it probably stays unfilled. In the legend's case the background swatch on the very next line is certainly skipped.

As an example, suppose the X rotation box has the stock limits of 0 and 100 and the chart holds a rotation of -45. Today the assignment throws. With the new code Minimum drops to -45 first, and then the box shows -45. With a rotation of 30 neither limit moves and the box shows 30, as it does now. The real limits are set with the form's layout and still have to be checked, but the loading code should not depend on them being generous.

The obvious alternative is to clamp the value into the box's range. I reject it because it makes the dialog show something false: the box would read 0 for a chart at -45. Worse, confirming the dialog would probably write that 0 back, so opening it and pressing OK would silently alter a chart nobody meant to change. Catching the exception has the same flaw, since the box would keep its designed value. Widening the limit keeps the chart's own number intact.

Widening has a cost, which is that the user can then also pick numbers between the designed limit and the chart's value. I accept that, because the chart already holds a value at the far end of that stretch. The limits move only as far as needed and only on the side that is exceeded. Each plot builds its own FlexPlotOptions with its chart and region, so a widened limit belongs to that one form instance and not to every chart.

The sequence in LoadUpDown is safe. Lowering Minimum or raising Maximum does not disturb the value currently in the box, so Value changes only in the final assignment. A value exactly equal to a limit passes both strict comparisons and leaves the range alone, which is right because the control accepts its own limits. The casts to decimal stay at the call sites, so the conversion from the chart's numbers is the same as before.

Some comments have to follow the behaviour. The introduction to the Y loader lists three differences from X, and the unconditional spacing is one of them; once both pages share the rule, only the value-label check box and the cnd major-grid flag remain. The remark that Y fills its boxes unlike X goes together with the assignments it describes. The warnings about throwing at the three number boxes stop being true, so they now say the box is widened when needed.

A test should open the dialog on a chart with automatic X spacing for both grids and distinct major and minor values, and check that each number lands in its own disabled box. It should repeat that with manual spacing and expect enabled boxes, and do the same for Y to pin the shared rule. For the number boxes it should use a value below the minimum, one above the maximum and one inside, expecting the exact value each time and unchanged limits for the last. A legend case should also confirm that the border swatch is filled.

@@ -715,35 +715,16 @@
             // the swatches.
             this.txtXmjColor.BackColor = ((C1.Win.C1Chart.ChartLineStyle)this.flexChart.ChartArea.AxisX.GridMajor).Color;
             this.txtXmnColor.BackColor = ((C1.Win.C1Chart.ChartLineStyle)this.flexChart.ChartArea.AxisX.GridMinor).Color;
-            // Spacing text is written only in the manual branch. With AutoSpace on, the box keeps
-            // the designer's text and stays disabled.
-            if (this.flexChart.ChartArea.AxisX.GridMajor.AutoSpace == true)
-            {
-                this.chkXmjAuto.Checked = true;
-                this.txtXMjSpacing.Enabled = false;
-            }
-            else
-            {
-                this.chkXmjAuto.Checked = false;
-                this.txtXMjSpacing.Enabled = true;
-                this.txtXMjSpacing.Text = this.flexChart.ChartArea.AxisX.GridMajor.Spacing.ToString();
-            }
-            if (this.flexChart.ChartArea.AxisX.GridMinor.AutoSpace == true)
-            {
-                this.chkXmnAuto.Checked = true;
-                this.txtXmnSpacing.Enabled = false;
-            }
-            else
-            {
-                this.chkXmnAuto.Checked = false;
-                this.txtXmnSpacing.Enabled = true;
-                this.txtXmnSpacing.Text = this.flexChart.ChartArea.AxisX.GridMinor.Spacing.ToString();
-            }
-
-            // AnnotationRotation is cast to decimal. NumericUpDown.Value throws
-            // ArgumentOutOfRangeException when the value lies outside the control's Minimum and
-            // Maximum.
-            nupdnXRotation.Value = (decimal)this.flexChart.ChartArea.AxisX.AnnotationRotation;
+            // The spacing is shown whether or not AutoSpace is on; with AutoSpace on it is greyed
+            // out.
+            LoadGridSpacing(this.flexChart.ChartArea.AxisX.GridMajor.AutoSpace,
+                this.flexChart.ChartArea.AxisX.GridMajor.Spacing.ToString(), this.chkXmjAuto, this.txtXMjSpacing);
+            LoadGridSpacing(this.flexChart.ChartArea.AxisX.GridMinor.AutoSpace,
+                this.flexChart.ChartArea.AxisX.GridMinor.Spacing.ToString(), this.chkXmnAuto, this.txtXmnSpacing);
+
+            // AnnotationRotation is cast to decimal for the up-down control, whose range is
+            // widened when the chart's rotation lies outside it.
+            LoadUpDown(this.nupdnXRotation, (decimal)this.flexChart.ChartArea.AxisX.AnnotationRotation);
         }
         /// <summary>
         /// This function load the properties of the Y Axis and store its current
@@ -751,9 +732,8 @@
         /// </summary>
         public void LoadYAxis()
         {
-            // Mirrors LoadXAxis for the Y axis, with three differences: grid spacing is filled
-            // unconditionally, the value-label check box is read from AnnoMethod, and cnd charts
-            // take their major-grid flag from plotProperties.
+            // Mirrors LoadXAxis for the Y axis, with two differences: the value-label check box is
+            // read from AnnoMethod, and cnd charts take their major-grid flag from plotProperties.
             this.txtYTitle.Text = this.flexChart.ChartArea.AxisY.Text;
             this.btnYFont.Text = string.Format("{0} {1}pt", this.flexChart.ChartArea.AxisY.Font.Name, this.flexChart.ChartArea.AxisY.Font.SizeInPoints);
             this.fntY =this.flexChart.ChartArea.AxisY.Font;
@@ -761,10 +741,6 @@
             this.txtYColor.BackColor = this.flexChart.ChartArea.AxisY.ForeColor;
             this.txtYmjColor.BackColor = ((C1.Win.C1Chart.ChartLineStyle)this.flexChart.ChartArea.AxisY.GridMajor).Color;
             this.txtYmnColor.BackColor = ((C1.Win.C1Chart.ChartLineStyle)this.flexChart.ChartArea.AxisY.GridMinor).Color;
-            // Unlike the X axis, both spacing boxes are filled here regardless of AutoSpace. The
-            // manual-spacing branches further down write the same values again.
-            this.txtYmjSpacing.Text = this.flexChart.ChartArea.AxisY.GridMajor.Spacing.ToString();
-            this.txtYmnSpacing.Text = this.flexChart.ChartArea.AxisY.GridMinor.Spacing.ToString();
             // The check box is the inverse of the annotation method: ValueLabels leaves it
             // unchecked, and any other method, such as Values, checks it.
             if (flexChart.ChartArea.AxisY.AnnoMethod == AnnotationMethodEnum.ValueLabels)
@@ -905,31 +881,12 @@
             // values.
             this.txtYmjColor.BackColor = ((C1.Win.C1Chart.ChartLineStyle)this.flexChart.ChartArea.AxisY.GridMajor).Color;
             this.txtYmnColor.BackColor = ((C1.Win.C1Chart.ChartLineStyle)this.flexChart.ChartArea.AxisY.GridMinor).Color;
-            if (this.flexChart.ChartArea.AxisY.GridMajor.AutoSpace == true)
-            {
-                this.chkYmjAuto.Checked = true;
-                this.txtYmjSpacing.Enabled = false;
-            }
-            else
-            {
-                this.chkYmjAuto.Checked = false;
-                this.txtYmjSpacing.Enabled = true;
-                this.txtYmjSpacing.Text = this.flexChart.ChartArea.AxisY.GridMajor.Spacing.ToString();
-            }
-            if (this.flexChart.ChartArea.AxisY.GridMinor.AutoSpace == true)
-            {
-                this.chkYmnAuto.Checked = true;
-                this.txtYmnSpacing.Enabled = false;
-            }
-            else
-            {
-                this.chkYmnAuto.Checked = false;
-                this.txtYmnSpacing.Enabled = true;
-                this.txtYmnSpacing.Text = this.flexChart.ChartArea.AxisY.GridMinor.Spacing.ToString();
-            }
-            // Same range rule as the X rotation: a value outside the control's Minimum and Maximum
-            // makes the assignment throw.
-            nupdnYRotation.Value = (decimal)this.flexChart.ChartArea.AxisY.AnnotationRotation;
+            LoadGridSpacing(this.flexChart.ChartArea.AxisY.GridMajor.AutoSpace,
+                this.flexChart.ChartArea.AxisY.GridMajor.Spacing.ToString(), this.chkYmjAuto, this.txtYmjSpacing);
+            LoadGridSpacing(this.flexChart.ChartArea.AxisY.GridMinor.AutoSpace,
+                this.flexChart.ChartArea.AxisY.GridMinor.Spacing.ToString(), this.chkYmnAuto, this.txtYmnSpacing);
+            // Same range rule as the X rotation: the control is widened when needed.
+            LoadUpDown(this.nupdnYRotation, (decimal)this.flexChart.ChartArea.AxisY.AnnotationRotation);
         }
 
         /// <summary>
@@ -996,9 +953,9 @@
             }
             // Shows the border style's enum member name, for example "Solid", in the style combo.
             this.cboLBStyle.Text = this.flexChart.Legend.Style.Border.BorderStyle.ToString();
-            // Thickness is cast to decimal for the up-down control and must fit its Minimum and
-            // Maximum, or the assignment throws.
-            this.nudLBThickness.Value = (decimal)this.flexChart.Legend.Style.Border.Thickness;
+            // Thickness is cast to decimal for the up-down control, whose range is widened when
+            // the border's thickness lies outside it.
+            LoadUpDown(this.nudLBThickness, (decimal)this.flexChart.Legend.Style.Border.Thickness);
             this.txtLBBgColor.BackColor = this.flexChart.Legend.Style.BackColor;
         }
         /// <summary>
@@ -1016,6 +973,36 @@
                 this.chkCPBoxed.Checked = false;
             }
             this.txtCPBgColor.BackColor = this.flexChart.ChartArea.PlotArea.BackColor;
+        }
+
+        /// <summary>
+        /// Fills the Auto check box and the spacing box of one grid. The spacing box can be edited
+        /// only when the spacing is manual, but it always shows the spacing the chart is using.
+        /// </summary>
+        private void LoadGridSpacing(bool autoSpace, string spacing, System.Windows.Forms.CheckBox chkAuto, System.Windows.Forms.TextBox txtSpacing)
+        {
+            chkAuto.Checked = autoSpace;
+            txtSpacing.Enabled = !autoSpace;
+            txtSpacing.Text = spacing;
+        }
+
+        /// <summary>
+        /// Shows a chart value in an up-down control. NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside Minimum and Maximum, so the exceeded limit is moved
+        /// to the value first. The value is not clamped, because the dialog would then show, and
+        /// could write back, a setting the chart does not have.
+        /// </summary>
+        private void LoadUpDown(System.Windows.Forms.NumericUpDown upDown, decimal value)
+        {
+            if (value < upDown.Minimum)
+            {
+                upDown.Minimum = value;
+            }
+            if (value > upDown.Maximum)
+            {
+                upDown.Maximum = value;
+            }
+            upDown.Value = value;
         }
         #endregion
     }
